When a recovery snapshot is rewritten to point at its copied files, the rule for swapping a path string for its copy is written out twice: once for object properties and once for array items. The two versions already differ in layout and null handling, and a later change to one could easily miss the other, leaving some paths in a snapshot pointing at files outside the checkpoint. We want the rule stated in one place and applied identically to both containers. Saved snapshots must come out exactly as they do today, and nothing changes for callers.

ReplacePaths walks a JSON tree and changes it in place. For an object it loops over a copy of the properties, and for an array it loops by index. Inside each loop sits the same three-way decision: a string that is a key in replacements is overwritten with the mapped value, any other non-null child is walked in turn, and a null child is left alone. Only the slot that receives the new value differs, obj[property.Key] in one case and array[i] in the other.

The cause of the awkwardness is that the decision and the assignment are tangled together. Because the assignment has to know its container, the whole decision was written once per container. The copies agree today, but nothing keeps them in agreement. The array version also reads array[i] up to three times and needs a null-forgiving operator on the last read, which the object version does not. If someone refined how a string is recognised as a path in one loop only, a path held in a list would be treated differently from the same path held in a property.

I want to pull the decision out and leave each loop with just its own assignment. The shared method takes one child and returns the replacement string if the child is a mapped path. Otherwise it walks the child and returns null. The object loop then stores a non-null result under the property key, and the array loop stores it at the index. The string still converts implicitly to a JSON node on assignment, just as it does now.

A tempting alternative is a method that returns the node that belongs in the slot, changed or not, with the loops assigning it unconditionally. That does not work with System.Text.Json arrays, because a node that already has a parent cannot be assigned to an array slot again, even into the slot it came from; it throws. The array loop would need a reference comparison to avoid that, which brings back some of the clutter. Returning null for "leave it where it is" avoids the problem, and a mapped value is a non-nullable string by the dictionary's type, so null is free to carry that meaning.

Null children are the one case to treat with care. Both loops currently test for null before recursing because ReplacePaths takes a non-nullable node. A null is neither a JsonObject nor a JsonArray, so the method would do nothing with it anyway. Letting the parameter be nullable makes that explicit and lets the separate checks go. An argument accepted today is still accepted, and the method is private in any case.

Take replacements that map "C:\art\mira.vrm" to "D:\save\a1.vrm". Given the object {"VrmPath": "C:\art\mira.vrm", "Note": null}, the present code overwrites VrmPath with "D:\save\a1.vrm" and skips Note. With the shared decision, the first child returns "D:\save\a1.vrm" and is stored, while the second returns null and stays null. Given the array ["C:\art\mira.vrm", 3, null], the present code changes item 0, calls ReplacePaths on the number, which does nothing because it is not a container, and skips the last item. The new form yields the same array: a replacement for item 0 and null results for the other two.

The loops themselves need to stay as they are. The object loop must keep its ToArray copy, since properties are still reassigned while it runs, so the comment explaining that remains accurate. The array loop keeps its index because it still writes back by position. Nested containers are handled by mutual recursion between the two methods, which costs one extra call per level; snapshots are probably shallow enough for that not to matter.

The existing tests already exercise SaveAsync with a model path, and its signature is untouched, so they should keep compiling as they stand. What deserves pinning down is that both containers behave alike: a snapshot with the same copied path as a property value, as a list item and inside an object within a list should have all three redirected, while unrelated strings, numbers and nulls beside them come back unchanged. It still has to be checked whether the current tests cover the list case.

@@ -193,23 +193,31 @@
         return null;
     }
 
-    private static void ReplacePaths(JsonNode node, IReadOnlyDictionary<string, string> replacements)
+    /// <summary>
+    /// Decides what happens to one child of an object or array. A string equal to a copied source
+    /// path returns the path of its copy, which the caller stores in the child's slot. Any other
+    /// child returns null and stays in place, after the paths inside it have been replaced.
+    /// </summary>
+    private static string? ReplaceInChild(JsonNode? child, IReadOnlyDictionary<string, string> replacements)
+    {
+        if (child is JsonValue value &&
+            value.TryGetValue<string>(out var path) &&
+            replacements.TryGetValue(path, out var replacement))
+            return replacement;
+        ReplacePaths(child, replacements);
+        return null;
+    }
+
+    // A null node or a plain value has no children, so it is left as it is.
+    private static void ReplacePaths(JsonNode? node, IReadOnlyDictionary<string, string> replacements)
     {
         if (node is JsonObject obj)
         {
             // ToArray copies the properties first because values are reassigned during the loop.
             foreach (var property in obj.ToArray())
             {
-                if (property.Value is JsonValue value &&
-                    value.TryGetValue<string>(out var path) &&
-                    replacements.TryGetValue(path, out var replacement))
-                {
+                if (ReplaceInChild(property.Value, replacements) is { } replacement)
                     obj[property.Key] = replacement;
-                }
-                else if (property.Value is not null)
-                {
-                    ReplacePaths(property.Value, replacements);
-                }
             }
             return;
         }
@@ -217,15 +225,8 @@
         {
             for (var i = 0; i < array.Count; i++)
             {
-                if (array[i] is JsonValue value && value.TryGetValue<string>(out var path) &&
-                    replacements.TryGetValue(path, out var replacement))
-                {
+                if (ReplaceInChild(array[i], replacements) is { } replacement)
                     array[i] = replacement;
-                }
-                else if (array[i] is not null)
-                {
-                    ReplacePaths(array[i]!, replacements);
-                }
             }
         }
     }
